When a regenerating heart rebuilds lost parts, they return in reading order from the formation's top row, so the heart can stay exposed while outer cells fill in. Make regrowth start with the lost part closest to the heart, so that its cover closes first.

Each time the regeneration timer fills, the present loop walks the matrix row by row, spawns the first lost cell that Spawn accepts, plays the sound and returns. The heart's position plays no part in that choice. In a five by five shape with the heart at column 2, row 2, suppose the parts at column 1, row 0 and column 2, row 1 are both gone. Today the one in row 0 comes back first, although the other sits right beside the heart. Measured in squared cells from the heart the two are 5 and 1 away, so under the new rule the adjacent one is rebuilt first.

I keep the walk over the matrix but let it only remember the best candidate, and spawn once after it ends. The heart's cell is already held in heartCellX and heartCellY, so the distance is a subtraction per axis. Squared distance is enough for ranking and stays in integers. Sorting the cells when a shape is parsed would also work, but it adds state to keep in step with the matrix for a scan that only happens when the timer fills.

Empty cells need care. The current condition can lean on Spawn returning false and simply move on to the next cell. With a single spawn after the scan, an empty cell near the heart could win and waste the turn, so PART_TYPE_EMPTY has to be excluded while choosing. If Spawn can refuse a cell for any other reason, that turn would pass without a rebuild; I expect empty cells are the only such case, but that still has to be checked.

The comparison is strict, so equal distances keep the reading order: with column 2, row 1 and column 1, row 2 both lost, each at 1, the one in row 1 still returns first. If nothing is lost, the index stays at -1 and neither a spawn nor the sound happens. The pace stays at one part per filled timer. A test should pin down the 5 against 1 case, the tie, and a shape with an empty cell nearer the heart than the only lost part.

@@ -323,7 +323,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds one lost part each time the timer fills.
+	/// Rebuilds one lost part each time the timer fills, the one nearest the heart first, so the
+	/// heart's cover closes before the outer cells do.
 	/// </summary>
 	protected void regenerateParts()
 	{
@@ -333,16 +334,27 @@
 			return;
 		}
 		regenTimer = 0f;
+		int nearestI = -1;
+		int nearestJ = -1;
+		int nearestDistance = int.MaxValue;
 		for (int j = 0; j < matrix.Count; j++)
 		{
 			for (int i = 0; i < matrix[j].Count; i++)
 			{
-				if (isPartLost(i, j) && Spawn(i, j))
+				int x = i - heartCellX;
+				int y = j - heartCellY;
+				int distance = x * x + y * y;
+				if (distance < nearestDistance && matrix[j][i] != PART_TYPE_EMPTY && isPartLost(i, j))
 				{
-					SFX.AlienRespawnedPart();
-					return;
+					nearestI = i;
+					nearestJ = j;
+					nearestDistance = distance;
 				}
 			}
+		}
+		if (nearestI >= 0 && Spawn(nearestI, nearestJ))
+		{
+			SFX.AlienRespawnedPart();
 		}
 	}
 
